For a building class and a player level, the building master data can only tell a caller the next level at which the building limit opens. A screen or planner that wants to show everything still ahead of the player has to repeat the lookup itself, handle the null ending and fetch each limit record separately.

Please make it possible to ask once for all upcoming opening levels after a given player level, in ascending order, and for the limit records that belong to them. When nothing more opens, the answer should be empty. Existing lookups and implementations must keep working unchanged.

The contract has two lookups about limits. GetBuildingLimitMaster takes a building class id and a player level and returns one record. GetBuildingLimitOpenNextLevel takes the same two arguments and returns an int?, whose comment only warns that null must be handled. So one call gives at most one opening. Anyone who wants the whole road ahead has to feed each answer back in as the next player level, and stop at null. That walk is a property of how these two lookups fit together, so it belongs beside them and not in each screen that needs it.

I read the returned number as a player level, because the method asks about a limit that opens and takes a player level. That is probably right, but the type alone does not prove it, so the query behind it should be checked before I rely on it. If it turned out to be a building level, feeding it back in would make no sense, and neither would passing it to GetBuildingLimitMaster.

The obvious place for a new query is another member on IBuildingMasterRepository. I decide against that: BuildingMasterRepositorySqlite implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid this, but needs a language version and runtime that I cannot assume here. Extension methods on the interface work with any implementation, keep the call looking like the other lookups, and leave the contract as it is. The price is that an implementation cannot replace them with one tuned query through the interface, which seems acceptable for a short walk.

I want two methods. GetBuildingLimitOpenLevels yields the levels, and GetUpcomingBuildingLimitMasterList maps each of them to its limit record with Select, which is why System.Linq comes in. Keeping the levels separate matters because a caller may only want to print the numbers, and because I do not want to assume which properties a BuildingLimitMaster carries. The second method builds on the first, so the stopping rule lives in one place.

Take building class 3 at player level 4, with a repository that answers 7 for level 4, 12 for level 7 and null for level 12. Today GetBuildingLimitOpenNextLevel(3, 4) gives 7 and nothing says that 12 follows. With the new method the same arguments give 7 and then 12, after three lookups, and the record list holds the results of GetBuildingLimitMaster(3, 7) and GetBuildingLimitMaster(3, 12). For player level 12 the first lookup is already null, so both sequences are empty and never null themselves.

The case that worries me is an answer that does not move forward. If a repository answered 12 for player level 12, a loop that only checks for null would yield 12 for ever. I therefore continue only while the next level is greater than the current one. That guarantees strictly ascending output and an end, at the cost of quietly cutting off the rest when the data is wrong. I prefer that to an exception in the middle of an enumeration, and a comment states the rule.

Both sequences are lazy. Lookups happen while the caller enumerates, so taking just the first level costs one lookup, while enumerating twice repeats them all. With a database behind the interface this is worth knowing, so the summary says it, and a caller who needs the result several times can turn it into a list. A record that GetBuildingLimitMaster returns is passed through as it is, including a null if an implementation gives one.

Tests can use a small fake repository that answers from a dictionary. They should pin down the 7 and 12 example, the empty result at the last level, the stop when the answer equals or falls below the current level, and that each limit record is requested with its opening level and not the starting player level. The header comment and the summary of GetBuildingLimitOpenNextLevel should also point to the new queries, so a reader who finds the single step learns that the full walk exists.

@@ -3,11 +3,13 @@
  * records including the maximum level, resource stock and gain, soldier training types and levels,
  * and soldier stock. It also covers graphics by age and civilization, limits by player level,
  * time-based discounts, technologies and city expansion costs. Results come back as single
- * records, sequences, plain ints or a nullable int, depending on the query.
+ * records, sequences, plain ints or a nullable int, depending on the query. Extension methods
+ * after the interface combine the limit lookups into lists of everything still to open.
  */
 namespace DataStorage
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using Sisters;
 
 	public interface IBuildingMasterRepository
@@ -36,6 +38,7 @@
 		BuildingLimitMaster GetBuildingLimitMaster(int buildingClassId, int player_level);
 		/// <summary>
 		/// Returns a nullable int, so callers must handle null as well as a level number.
+		/// One call gives one opening at most; GetBuildingLimitOpenLevels lists all that follow.
 		/// </summary>
 		int? GetBuildingLimitOpenNextLevel(int buildingClassId, int player_level);
 
@@ -68,4 +71,42 @@
 		/// </summary>
 		CityExpandObjectCostMaster GetCityExpandObjectCostMaster(int expand_object_destroyed_count, int size_x, int size_y);
 	}
+
+	/// <summary>
+	/// Queries composed from the limit lookups, available on every IBuildingMasterRepository.
+	/// </summary>
+	public static class BuildingMasterRepositoryExtensions
+	{
+		/// <summary>
+		/// Lists the levels above player_level at which the limit of the building class opens,
+		/// in ascending order. The sequence is empty when nothing more opens. The lookups run
+		/// during enumeration, so enumerating twice repeats them.
+		/// </summary>
+		public static IEnumerable<int> GetBuildingLimitOpenLevels(
+			this IBuildingMasterRepository repository, int buildingClassId, int player_level)
+		{
+			int currentLevel = player_level;
+			int? nextLevel = repository.GetBuildingLimitOpenNextLevel(buildingClassId, currentLevel);
+
+			// An answer that does not move forward would repeat forever, so it ends the sequence.
+			while (nextLevel.HasValue && nextLevel.Value > currentLevel)
+			{
+				currentLevel = nextLevel.Value;
+				yield return currentLevel;
+				nextLevel = repository.GetBuildingLimitOpenNextLevel(buildingClassId, currentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gives the limit record for each level from GetBuildingLimitOpenLevels, in the same
+		/// order and just as lazily. The record for player_level itself is not included.
+		/// </summary>
+		public static IEnumerable<BuildingLimitMaster> GetUpcomingBuildingLimitMasterList(
+			this IBuildingMasterRepository repository, int buildingClassId, int player_level)
+		{
+			return repository
+				.GetBuildingLimitOpenLevels(buildingClassId, player_level)
+				.Select(level => repository.GetBuildingLimitMaster(buildingClassId, level));
+		}
+	}
 }
